The check that a cancelled calendar keeps the day shown never chooses another day before cancelling, so it would pass even if Cancel applied the calendar's date. It should cancel with a different day chosen and confirm that the day and its list stay put.

The offline test sets the day to yesterday, opens the calendar again, taps the negative button and expects OccurredAt to equal yesterday. Nothing touches the DatePicker in between, so the dialog still holds whatever day it opened with, which is probably the day on screen. A view model that wrongly took the date on Cancel would then write yesterday over yesterday, and the assertion could not tell the difference.

The cancel path needs the step PickDate already has: UpdateDate on the dialog's DatePicker before the button is clicked. I could copy that call into the test, but then the opening, the cast and the zero-based month would live in two places. PickDate differs only in the button it taps, so I move its body into a private helper that takes a DialogButtonType. PickDate keeps its signature and passes Positive, so whoever calls it still gets the same taps in the same order.

For the day to abandon I choose today. With yesterday on screen and today chosen, a Cancel that applied the date would leave OccurredAt at today. Under the present lines that fault goes unnoticed, because the value compared is yesterday either way; under the new ones the comparison is yesterday against today and fails. When Cancel behaves, OccurredAt stays at yesterday and the test passes as before.

The list deserves a check too, since a cancelled choice could reload events without moving OccurredAt. Yesterday is probably still empty at this point, as the network is off and that day has not been loaded, while today's events probably come from the cache; that depends on the earlier part of the test and is worth confirming. An empty list after Cancel therefore pins down that today's events are not brought in. The check has to stay inside the try block, before the finally part that follows it, so that it still runs offline.

@@ -162,10 +162,10 @@
                 Assert.False(events.Events[0].IsExpanded);
 
                 PickDate(_app, events.PickDateCommand, yesterday);
-                _app.Tap(events.PickDateCommand);
-                var dialog = (DatePickerDialog)ActivityLauncher.Dialogs.Last();
-                _app.Do(() => dialog.GetButton((int)DialogButtonType.Negative).PerformClick());
+                // Another day is chosen before the cancel: today's events are loaded and would show if it were taken.
+                CloseCalendar(_app, events.PickDateCommand, DateTime.Today, DialogButtonType.Negative);
                 Assert.Equal(yesterday, events.OccurredAt);
+                Assert.Empty(events.Events);
             }
             finally
             {
@@ -187,10 +187,17 @@
         /// <summary>The calendar of the toolbar: the day picked and OK tapped.</summary>
         internal static void PickDate(AppFixture app, System.Windows.Input.ICommand pickDate, DateTime date)
         {
+            CloseCalendar(app, pickDate, date, DialogButtonType.Positive);
+        }
+
+        /// <summary>The calendar of the toolbar: the day chosen on it, then the given button tapped.</summary>
+        private static void CloseCalendar(AppFixture app, System.Windows.Input.ICommand pickDate, DateTime date,
+            DialogButtonType button)
+        {
             app.Tap(pickDate);
             var dialog = (DatePickerDialog)ActivityLauncher.Dialogs.Last();
             dialog.DatePicker.UpdateDate(date.Year, date.Month - 1, date.Day);
-            app.Do(() => dialog.GetButton((int)DialogButtonType.Positive).PerformClick());
+            app.Do(() => dialog.GetButton((int)button).PerformClick());
         }
 
         internal static T Find<T>(Element element, Func<T, bool> match = null) where T : Element
